When the user drags the screen keyboard towards an edge of the desktop, the window follows the cursor without any limit, so a large part of it can end up where no monitor shows it and those keys cannot be pressed. Dragging should stop at the outer edges of the whole desktop, keeping the keyboard fully on it when it fits, while moving between monitors stays possible.

While dragging, the mouse move handler takes the cursor position in device-independent units, subtracts _offsetOnMouseDown and writes the result straight into Left and Top. Nothing compares that result with the size of the window or of the desktop. The grabbed point stays under the cursor, so the window cannot be lost altogether, but everything on the far side of that point can slide off. For an ordinary window that is tolerable; for a keyboard it means keys that cannot be reached until the user drags it back.

Take a desktop of 1920 by 1080 starting at 0, 0 and a keyboard 600 wide, grabbed at offset 120. With the cursor at X 1900, Left becomes 1780 today, so the right edge lies at 2380 and 460 units of keys are out of view. With the limit, the largest allowed Left is 1920 minus 600, so the window stops at 1320. With the cursor at X 800 both ways give 680, and a cursor at X 50 gives -70 today and 0 with the limit.

I use the virtual screen values from SystemParameters as the area, because they span all monitors. Limiting to one monitor would stop the user from carrying the keyboard to another, or would need a rule for when the target monitor changes. With a second monitor of width 1920 to the left, the area starts at -1920, so the -70 above is a valid position and stays as it is. The price is that monitors of unequal size leave corners inside that rectangle that no monitor covers, and the keyboard can still reach into those. The area also includes the taskbar, so the user may still place the keyboard over it. Monitors with different scaling deserve a manual check, since the conversion of the cursor position and the virtual screen values may not agree there.

The same arithmetic serves both axes, so it belongs in one small helper. It applies the upper limit first and the lower limit last. If the keyboard is larger than the desktop, the upper limit falls below the start of the area, and this order then pins the left or top edge to the start instead of failing on an inverted range. The mouse-down offset stays untouched when the window is held at an edge, so once the cursor comes back far enough the window follows again with the same point under it. One visible consequence is that a keyboard already partly outside the desktop is pulled in on the first drag movement.

The console output keeps printing the position the cursor asks for, which can now differ from Left. The header comment says that moving keeps the offset under the cursor, which no longer holds at an edge, so it needs the qualification. ScreenKeyboardWindow adds this behavior through its parameterless constructor and needs no change. A test should pin down a position inside the area, one beyond each end, an area with a negative start, and a window larger than the area.

@@ -3,7 +3,8 @@
  * user drag it by its drag area. The target screen is the one holding the input's window handle
  * when known, else the primary screen, and the input's offsets shift the default spot. Dragging
  * goes in three steps: mouse down captures the mouse and records the cursor offset inside the
- * window, mouse move keeps that offset under the cursor, and mouse up releases capture.
+ * window, mouse move keeps that offset under the cursor as far as the window stays inside the
+ * desktop, and mouse up releases capture.
  */
 using PeltaLin.UIKit.Controls;
 using System;
@@ -91,11 +92,30 @@
                 Point referenctToScreenPoint = AssociatedObject.PointToScreen(screenPoint);
                 referenctToScreenPoint = PresentationSource.FromVisual(AssociatedObject).CompositionTarget.TransformFromDevice.Transform(referenctToScreenPoint);
                 Console.WriteLine(referenctToScreenPoint.X - _offsetOnMouseDown.X);
-                // For example, a cursor at screen X 800 with a mouse-down offset of 120 sets Left
-                // to 680.
-                AssociatedObject.Left = referenctToScreenPoint.X - _offsetOnMouseDown.X;
-                AssociatedObject.Top = referenctToScreenPoint.Y - _offsetOnMouseDown.Y;
+                // For example, a cursor at screen X 800 with a mouse-down offset of 120 asks for
+                // Left 680. The virtual screen spans all monitors, so the window can still be
+                // dragged from one to another.
+                AssociatedObject.Left = KeepInsideArea(
+                    referenctToScreenPoint.X - _offsetOnMouseDown.X,
+                    AssociatedObject.ActualWidth,
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenWidth);
+                AssociatedObject.Top = KeepInsideArea(
+                    referenctToScreenPoint.Y - _offsetOnMouseDown.Y,
+                    AssociatedObject.ActualHeight,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenHeight);
             }
+        }
+        /// <summary>
+        /// Limits a window position along one axis so that the window does not leave the area.
+        /// </summary>
+        private static double KeepInsideArea(double position, double windowSize, double areaStart, double areaSize)
+        {
+            // The start of the area is applied last, so a window larger than the area is aligned
+            // to its left or top edge.
+            var lastPosition = areaStart + areaSize - windowSize;
+            return Math.Max(areaStart, Math.Min(position, lastPosition));
         }
         private void PlaceHolderMouseUpHandler(object sender, MouseButtonEventArgs e)
         {
